The main menu shows no background at all on any resolution not in the hard-coded list, for example 1366x768 or 1600x900, so the menu windows float over an empty screen. Unlisted resolutions should still get a background that fills the screen, while the tuned resolutions keep their current look.

The background block in DrawMainMenu is an if/else-if chain keyed on exact screenWidth and screenHeight pairs, each with its own hand-tuned position, origin and scale. The chain ends after the 1920x1200 branch with no final else, and the comment in the first branch says outright that a resolution not listed draws no background. The layout part of the method already copes with unknown sizes by falling back to a zero offset around the screen centre. Only the background has no fallback, so a desktop resolution outside the list gets the menu windows with nothing behind them.

I want a final else that works out a scale from the screen and texture sizes. The listed branches hold numbers tuned by eye, such as 0.762f with a (35, -75) position, and their origins and offsets were picked per screen. Turning those into a formula would change screens that already look right. The fallback only needs to be reasonable, and it must not touch the listed cases. Those stay exactly as they are because the new branch runs only when every earlier condition fails.

The scale is the larger of screenWidth / bg.Width and screenHeight / bg.Height, computed in float so integer division cannot truncate it to 0 or 1. The larger ratio makes the image cover both dimensions, and the extra spills past one edge. The smaller ratio would leave bars on one side, which is the problem I am trying to fix. The image is drawn at Vector2.Zero with a zero origin and layer depth 1.0, the same depth as the other branches, so it stays behind the windows. The comment that promises no background for unlisted resolutions becomes false and needs rewording.

As an example, at 1366x768 the present code draws nothing. Suppose the texture were 1600 by 1200. The ratios would be about 0.854 and 0.64, so the scale is 0.854. The image would then be about 1366 wide and 1024 tall, filling the width and overhanging the bottom. At 1024x768 the existing 0.64f branch still matches first, so nothing changes there. A test should check that an unlisted resolution now issues one background draw and that a listed one keeps its fixed scale.

@@ -287,8 +287,9 @@
             //GRAPHICS FOR MAIN MENU ******************************************************************
             if (screenWidth == 1600 && screenHeight == 1200)
             {
-                // The scale is fixed per resolution. A resolution not listed here draws no
-                // background at all. The background uses layer depth 1.0, while the windows use 0.
+                // The scale is fixed per resolution. A resolution not listed here falls through to
+                // the final else, which scales the background to cover the screen. The background
+                // uses layer depth 1.0, while the windows use 0.
                 draw.Draw(bg, Vector2.Zero, null, Color.White, 0.0f, Vector2.Zero,
                 1.0f, SpriteEffects.None, 1.0f);
             }
@@ -345,6 +346,16 @@
             {
                 draw.Draw(bg, Vector2.Zero, null, Color.White, 0.0f, Vector2.Zero,
                 1.143f, SpriteEffects.None, 1.0f);
+            }
+            else
+            {
+                // Any other resolution scales the background uniformly so it covers the whole
+                // screen. The larger of the two ratios wins, so the image may overhang one edge
+                // but never leaves an empty strip.
+                float bgScale = Math.Max((float)screenWidth / bg.Width, (float)screenHeight / bg.Height);
+
+                draw.Draw(bg, Vector2.Zero, null, Color.White, 0.0f, Vector2.Zero,
+                bgScale, SpriteEffects.None, 1.0f);
             }
             //END GRAPHICS FOR MAIN MENU **************************************************************
 
